The header of the user-defined hourly format names its columns but never their units, so a reader cannot tell whether a temperature is in °C or °F. Callers should be able to ask for the units beneath the names; files written without asking must stay as they are.

When chkKopfzeilen is not 0, the header consists of SName and one line of column names taken from UserParameterNames. Those names are bare: Ta, FF, p. Nothing in the header says which unit a column carries. For temperatures this is a real ambiguity, because the unit depends on TempIndex, and a file holding only a plain Ta gives a later reader no way to recover that setting.

I want a second header line, joined with the same separator and built from the same columns array, so that it always has as many cells as the name line and the same order. Appending the unit to each name would be shorter, but it would alter names that importing programs probably match on. An extra line written every time would shift the first data row for anyone who skips a fixed number of lines. So the line is opt-in through a public static field, UserUnitsLine, which is false unless somebody sets it. The existing call Calculate2(param365) needs no change.

The parts of the date and time have no unit worth printing. I give them "-" rather than an empty cell, since with a space as separator empty cells would vanish and the rest would slide under the wrong names. The units themselves contain no spaces for the same reason. Temperatures give °F when TempIndex is 2 and °C otherwise, which should be the same condition the values are converted by; that is worth checking. If chkKopfzeilen is 0, the new field has no effect, because the line belongs to the header.

Take columns m, h and Ta with ";" as separator. Today the header ends with "m;h;Ta", whatever TempIndex is. With the field set, "-;-;°C" follows, or "-;-;°F" when TempIndex is 2; with it unset, the header still ends with "m;h;Ta". A test should pin down both temperature cases, the unset default, and that the name and unit lines have equal cell counts.

@@ -20,6 +20,28 @@
 	/// (octas). The rows without a name have no hourly values here and are left out.
 	/// </summary>
 	public static readonly string[] UserParameterNames = { "", "m", "dm", "dy", "h", "", "Gh", "Dh", "Bn", "Gk", "Dk", "", "", "G0", "", "", "Lin", "Lup", "", "", "", "", "", "", "Ta", "Td", "", "", "", "", "RH", "", "", "FF", "DD", "p", "", "", "", "N" };
+
+	/// <summary>
+	/// Set to get a line with the units below the column names in the header of the user-defined
+	/// format (only where chkKopfzeilen asks for a header).
+	/// </summary>
+	public static bool UserUnitsLine;
+
+	/// <summary>Unit of a named row of UserParameterNames, "-" for the parts of the date and time.</summary>
+	private static string UserUnit(int parameter)
+	{
+		switch (parameter)
+		{
+			case 24:
+			case 25: return globaldefinitions.TempIndex == 2 ? "°F" : "°C";
+			case 30: return "%";
+			case 33: return "m/s";
+			case 34: return "°";
+			case 35: return "hPa";
+			case 39: return "octas";
+			default: return parameter <= 4 ? "-" : "W/m²";
+		}
+	}
 
 	/// <summary>Tilt to 0..90°, azimuth to -180..180°.</summary>
 	private static void check_orientation()
@@ -61,6 +83,8 @@
 			{
 				writer.WriteLine(globaldefinitions.SName);
 				writer.WriteLine(string.Join(separator, Array.ConvertAll(columns, p => UserParameterNames[p])));
+				if (UserUnitsLine)
+					writer.WriteLine(string.Join(separator, Array.ConvertAll(columns, p => UserUnit(p))));
 			}
 			var line = new StringBuilder();
 			for (var d = 0; d < days; d++)
